When loading the health-centre list fails, nothing useful is recorded. A thrown request shows only the generic error alert and drops the exception. A non-success status shows nothing at all, so the picker silently never appears. Both failures should leave a console trace of the cause.

The health-centre picker has two failure paths, and both lose the information needed to understand them. The catch around the request is written as `catch (Exception)`. It shows `Messages.UnexpectedError` and returns, discarding the exception. When `response.IsSuccessStatusCode` is false, the method simply ends. The user tapped through an alert expecting a list and gets no picker, no message and no record. The summary comment says exactly that: a non-success status does nothing.

I want to keep what the user sees unchanged. The alert on the exception path stays, and the silent non-success path stays silent on screen. I only want both paths to write a line to the console. The file has no logger of its own, and `Console.WriteLine` needs nothing new, since `System` is already imported. It also reaches the device log on the platform. `System.Diagnostics.Debug` would vanish in release builds, which is when these failures matter. I am deliberately not logging PATNO, because it identifies a patient. The request URI and the status or exception are enough to trace the call.

On the exception path I name the exception and write the URI and the full exception before the alert. That way the line is recorded even if the alert is dismissed or the page goes away. On the non-success path I add an else branch to the status check. It reads the response body and writes the URI, the numeric status, the reason phrase and the body. The summary comment has to be corrected so it no longer claims the non-success case does nothing. It now says that case shows nothing but is written to the console. The success path, the picker and the update call are untouched.

Take a server that answers with 500 Internal Server Error and the body "boom". Today the method returns with no visible effect and no trace. With the change it still shows nothing, and the console gets a line with the request URI, "returned 500 Internal Server Error: boom". If the request throws a timeout, the user sees the same UnexpectedError alert as now, and the console also holds the exception text. A test could redirect `Console.Out` and pin both cases: a 500 response should produce exactly one such line and no alert, and an exception should produce a line and still the single alert.

@@ -21,7 +21,8 @@
     {
         /// <summary>
         /// Lets the user pick a health centre and saves it for PATNO. A request that throws shows
-        /// an alert; a non-success status does nothing.
+        /// an alert; a non-success status shows nothing. Both failures are written to the console
+        /// with the exception or the status so they can be traced.
         /// </summary>
         public async Task HealthCenterSelectionCerner(string PATNO)
         {
@@ -37,8 +38,10 @@
             {
                 response = await Apiclient.GetAsync(uri);
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // Logged before the alert so the cause survives; the user still sees only the generic message.
+                Console.WriteLine("HealthCenterSelectionCerner: request to " + uri + " failed: " + ex);
                 await DisplayAlert(Messages.AlertMessage, Messages.UnexpectedError, Messages.OK);
                 return;
             }
@@ -93,6 +96,13 @@
                 }
 
 
+            }
+            else
+            {
+                // Nothing is shown to the user here, so the status and any error body go to the
+                // console to explain why no picker appeared.
+                string _errorContent = await response.Content.ReadAsStringAsync();
+                Console.WriteLine("HealthCenterSelectionCerner: " + uri + " returned " + (int)response.StatusCode + " " + response.ReasonPhrase + ": " + _errorContent);
             }
         }
         /// <summary>
